In save mode, every ID or unique name that gets collected is first compared against all those collected before it, and so is every question about whether one is already there. Collecting a large project therefore costs quadratic time. Make collecting and membership checks in save mode stay cheap however many items are held, for IDs and unique names alike. Results must not move: no duplicates, first-seen order, nulls tolerated, and the collected sequences still live, so a change made through them shows up in later checks. The concrete type behind those sequences may change; their declared type may not.

In save mode the manager keeps two plain lists, one of ContextObjectID and one of StringID. Both Add overloads that take a single argument ask the list whether it contains the item and append only if it does not. The two Contains methods fall through to the same list question when there is no map. List membership is a walk from the first element, so each of these calls costs time proportional to what has already been collected.

For a single lookup that is harmless, but collecting is a loop. With n distinct IDs the checks before appending make 0, 1, 2 and so on up to n-1 comparisons, which is n(n-1)/2 in total. For 1000 distinct IDs that is 499500 equality calls to build a list of 1000 entries. The comment above the check already admits the quadratic cost.

Callers make it worse by asking first and adding afterwards. I know that ProjectListEx tests collector.Contains before it goes on, and ReportVariableContextObject does much the same with its manager. When such a check is followed by an Add for a new item, the list is walked twice. So fixing only Add would leave half the problem, and Contains has to be fixed with it.

The obvious structure for membership is a hash set, and the items are fit for one: the constructor's update branch already uses StringID as a dictionary key, and the map fields do so for both types. The set replaces equality scans with a hash lookup, so GetHashCode has to agree with Equals. A dictionary needs exactly that too, so I take it as probably sound, though it is worth confirming in both types.

Replacing the list with a bare HashSet would be the shortest route, but I reject it. HashSet does not promise enumeration order, while the list yields items in the order they were first seen. Reports copies templates by walking CollectedIDs, and CopyPasteManager walks its dependencies the same way, so order probably matters somewhere. I need both structures: the list for order and the set for the question.

Two loose fields side by side, a list and a set for each kind, would give the speed but leave a trap. CollectedIDs hands out the list itself, and its comment says that callers can change it. A caller that cast the sequence and removed an entry would leave the set claiming that the entry is still there. Today such a removal is respected by the next Contains, and I want to keep that.

So I put the pair into one small private generic class derived from Collection. That base class routes every mutation, including those made through the collection interfaces, to four overridable methods for insert, set, remove and clear. Overriding those four keeps the set in step no matter who makes the change. Being generic, the class serves IDs and unique names from one piece of code.

One detail in those overrides needs care. Outsiders who add through the interface can still insert a duplicate, because the present list permits it and I do not want to alter that quietly. If the list holds A, B, A and the first A is removed, what remains is B, A, and A must still count as collected. The removal path therefore forgets an item only when the list no longer contains it. That check is a scan, but removing from a list already shifts elements, so it adds no new order of cost.

Take an ordinary sequence of Add calls with A, B and then A again. Today the first call scans an empty list, the second compares B with A, the third finds A at the front, and the list ends as A, B. Under the new code the first two calls miss in the set and append, the third hits and returns, and the list again ends as A, B. A new item costs two set operations, one to test and one to record, and a repeated item costs one.

Now take the live case. After collecting A and B, a caller casts CollectedIDs to ICollection and removes A. Today Contains(A) then gives false, because the scan finds only B. With the new class the removal reaches the override, the list no longer holds A, the set drops it, and Contains(A) gives false as well. A later Add(A) appends it after B in both versions.

Null needs a deliberate look, since a comment in ProjectListEx says its elements may be null. A list accepts null and finds it again by scanning. HashSet accepts null too, so one null is collected once, as before. That rules out KeyedCollection, which looks tailor-made here but refuses a null key in its lookup, and a Dictionary used as a set would have the same flaw.

Calls made in the wrong mode should fail as they do now. The constructor comment says that these hit a null collection and throw NullReferenceException. In update mode the two collected fields remain null, and calling an instance method on them still throws that exception, so I add no guard and the constructor's statement stays true. The map branches of the Contains methods are untouched.

Two things can be noticed from outside. The object behind CollectedIDs and CollectedUniqueNames is no longer a List, so a cast to that exact class would fail; the declared type is IEnumerable, and casts to the collection interfaces still work. The second is mutation: if an item's identity changed after it was collected, a scan would see the new value while the set would remember the old hash. Both are unlikely, but a search for such casts and a look at the setters of the two types is due before this goes in.

Tests should pin the contract rather than the speed. I would check that repeated IDs and names are kept once and in first-seen order, that an equal but separately constructed ID is recognised, and that null is collected once. Then I would go through the interface: remove, replace by index, clear, and remove one of two duplicates, asking Contains after each. A last test should confirm that the single-argument Add still throws NullReferenceException on an instance built for update mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EltaNor.Common
 {
@@ -9,11 +10,84 @@
     /// </summary>
     public class ContextObjectIDManager
     {
-        List<ContextObjectID> listIDs;
+        CollectedItems<ContextObjectID> listIDs;
         Dictionary<ContextObjectID, ContextObjectID> mapIDs;
 
-        List<StringID> listUniqueNames;
+        CollectedItems<StringID> listUniqueNames;
         Dictionary<StringID, StringID> mapUniqueNames;
+
+        /// <summary>
+        /// Keeps collected items in the order they were added, together with a hash set of the
+        /// same items, so that a membership test does not have to walk the whole list.
+        /// The set follows every change, including one made from outside through the collection
+        /// that CollectedIDs or CollectedUniqueNames hands out.
+        /// </summary>
+        /// <typeparam name="T">Type of the collected items.</typeparam>
+        private class CollectedItems<T> : Collection<T>
+        {
+            // Every item of the list is in this set, and nothing else is.
+            // Unlike a dictionary key, a member of the set may be null, just as in the list.
+            readonly HashSet<T> members = new HashSet<T>();
+
+            // Gives the same answer as the inherited Contains, which scans the list,
+            // but finds it through the set.
+            public bool IsCollected(T item)
+            {
+                return members.Contains(item);
+            }
+
+            // Appends the item unless it is already there.
+            // An item that is added again keeps its first position.
+            public void AddOnce(T item)
+            {
+                if (!members.Contains(item))
+                {
+                    Add(item);
+                }
+            }
+
+            // The four overrides below are the only ways in which
+            // the base class changes its list.
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                members.Add(item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                T replaced = this[index];
+
+                base.SetItem(index, item);
+                members.Add(item);
+                ForgetIfGone(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                T removed = this[index];
+
+                base.RemoveItem(index);
+                ForgetIfGone(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                members.Clear();
+            }
+
+            // Only AddOnce refuses duplicates. A caller that adds through the collection
+            // interfaces can still create one, so the list is scanned here for another
+            // occurrence before the item is dropped from the set.
+            void ForgetIfGone(T item)
+            {
+                if (!Contains(item))
+                {
+                    members.Remove(item);
+                }
+            }
+        }
 
         // In update mode, this constructor will initialize the map
         // In other cases it will initialize the list
@@ -28,8 +102,8 @@
             }
             else
             {
-                listIDs = new List<ContextObjectID>();
-                listUniqueNames = new List<StringID>();
+                listIDs = new CollectedItems<ContextObjectID>();
+                listUniqueNames = new CollectedItems<StringID>();
             }
         }
 
@@ -103,7 +177,7 @@
             {
                 return mapIDs.ContainsKey(id);
             }
-            return listIDs.Contains(id);
+            return listIDs.IsCollected(id);
         }
 
         // This method is used to check
@@ -114,7 +188,7 @@
             {
                 return mapUniqueNames.ContainsKey(uniqueNameID);
             }
-            return listUniqueNames.Contains(uniqueNameID);
+            return listUniqueNames.IsCollected(uniqueNameID);
         }
 
         // This method is used to add an ID to the list
@@ -122,12 +196,9 @@
         // as its updateMode)
         public void Add(ContextObjectID id)
         {
-            // The Contains check keeps the list free of duplicates. Each check is a linear scan,
-            // so n adds cost O(n²).
-            if (!listIDs.Contains(id))
-            {
-                listIDs.Add(id);
-            }
+            // AddOnce keeps the list free of duplicates. Its check is a hash lookup, so the cost
+            // of an add does not grow with the number of IDs already collected.
+            listIDs.AddOnce(id);
         }
 
         // This method is used to add a unique name to the list
@@ -135,10 +206,8 @@
         // as its updateMode)
         public void Add(StringID uniqueNameID)
         {
-            if (!listUniqueNames.Contains(uniqueNameID))
-            {
-                listUniqueNames.Add(uniqueNameID);
-            }
+            // Duplicates are skipped in the same way as for IDs.
+            listUniqueNames.AddOnce(uniqueNameID);
         }
 
         // This method is used to add an ID key.
@@ -295,8 +364,9 @@
         {
             get
             {
-                // Returns null in update mode. The list itself is returned, so callers can change
-                // it.
+                // Returns null in update mode. The collection itself is returned, so callers can
+                // change it through the collection interfaces. Contains and Add take such changes
+                // into account. It is not a List<T>, so do not cast it to one.
                 return listIDs;
             }
         }
